The print preview window can only be driven with the mouse. Ctrl+P does not print from this window, Esc does not close it, and the preview cannot be enlarged or reduced, so small note text is hard to check before printing. The window should print the preview with Ctrl+P exactly as the Print button does, and close on Esc. It should also zoom the on-screen preview in and out with Ctrl and plus or minus, and reset it with Ctrl+0, within sensible limits. Nothing about the check boxes or what the page shows should change.

The window builds the preview page in `WebB`, restyles it through the three print check boxes, and prints it only when `PrintBtn_Click` runs. That handler has one line, `WebB.Print()`, and only the Print button calls it. The constructor wires up `Loaded` and nothing else. No key handling exists anywhere in the class, so every keyboard press either does nothing or reaches whatever control has focus. After the page loads, that is usually the embedded browser.

Zoom has the same gap. The page is rendered at the browser's default scale, and no code touches that scale. Someone checking a long note's layout before printing has no way to enlarge the text in the preview or pull back to see more of it.

I want one handler on the window for these shortcuts. It should be `PreviewKeyDown`, not `KeyDown`. `PreviewKeyDown` tunnels from the window down to the focused element, so the window sees the key first whether focus is on a check box, the Print button or the browser. With `KeyDown`, the browser could probably consume the key before it bubbled back up, and whether a shortcut worked would depend on where the user last clicked. When the window acts on a key it sets `e.Handled`, so the browser does not also act on it.

For Ctrl+P I reuse `PrintBtn_Click(null, null)` instead of calling `WebB.Print()` a second time. The click handler ignores both of its arguments, so this is safe, and it keeps the button and the shortcut from drifting apart if printing ever gains a step. This already works in the file: `WebB_FrameLoadEnd` calls `PrintCheckBox_Click(null, null)` to apply the starting check box state. The button has no guard for a page that is still loading, and I add none to the shortcut. It stays exactly as capable as the button and no more.

Esc closes the window with `Close()`. That works whether the editor opens this window modally or not. The editor creates it with a plain `new PrintPreviewWnd()` and an initializer. I require that no modifiers are held, so Shift+Esc or Ctrl+Esc do not close it by accident.

The other shortcuts require `Keyboard.Modifiers == ModifierKeys.Control` exactly, not a bitwise test. Ctrl+Shift+P or Ctrl+Alt+0 therefore stay free for the system or the browser. With Ctrl held but not Alt, WPF reports the real key in `e.Key`, not `Key.System`, so a plain switch on `e.Key` is enough. Zoom in accepts both `Key.OemPlus` and `Key.Add`, zoom out accepts `Key.OemMinus` and `Key.Subtract`, and reset accepts `Key.D0` and `Key.NumPad0`. The main keyboard and the numeric keypad then behave the same.

For zoom I use the browser's own `ZoomLevel` instead of injecting a CSS `zoom` or `transform` through `ExecuteScriptAsync`. The script route has two problems. `PrintCheckBox_Click` rewrites `className` on the body, so a zoom carried in body styling would fight with that code. The script's effect would also probably carry into the printed output, and I want the zoom to be a viewing aid only. `ZoomLevel` is a property on the browser control, set directly on the UI thread where the key event arrives, so no dispatcher hop is needed. The `FrameLoadEnd` path needs one only because CefSharp raises that event on its own thread. Level 0 is the normal scale, and each step changes the rendered size by a constant factor.

The step and the limits become named constants next to the other members: a step of 0.5 and a range from -5.0 to 5.0. A half step is fine-grained enough to land on a comfortable size in a few presses. The bounds stop repeated presses from making the page microscopic or so large that one word fills the window. One small helper adds the delta and clamps the result with `Math.Max` and `Math.Min`. `System` is already imported, and the input types `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is also imported, so no new using is needed.

As an example, start with a freshly opened preview at `ZoomLevel` 0. Today, Ctrl+= three times does nothing from this window's code, and at most the browser handles the key however it does by default. After the change, those three presses give 0.5, 1.0 and 1.5, and Ctrl+0 brings it back to 0. At the top end, a level of 4.5 plus 0.5 gives exactly 5.0. A further press computes 5.5, the clamp returns 5.0, and the zoom stays put. At the bottom, -5.0 minus 0.5 clamps back to -5.0.

A second example is Ctrl+P with Print1 set in the settings and the other two cleared. Today, the press reaches whatever has focus and prints nothing unless that control handles it. After the change, the window catches the press in the tunnelling phase and runs the same `WebB.Print()` the button runs. The page is printed with the body classes that `PrintCheckBox_Click` set: `body-cecHmksKxQ` and `registers-cecHmksKxQ`, followed by the two empty slots from the format string.

Some things deliberately stay as they are. The check boxes still only restyle the preview and write nothing back to the settings. The zoom is not saved either, so every new preview starts at the browser's default level. `PrintBtn_Click` keeps its body, and the `FrameLoadEnd` script and the class logic are untouched. The comment inside `PrintBtn_Click` needs a mention that the shortcut also reaches it, and the header comment that summarizes the window should list the new keys, so that neither goes stale.

A test should pin down several behaviours. Ctrl+P and the Print button end in the same single `Print` call. Esc without modifiers closes the window, and Shift+Esc does not. Ctrl+Shift+P is not handled. Repeated Ctrl+= stops at 5.0, repeated Ctrl+- stops at -5.0, and Ctrl+0 returns to 0 from either end. Each handled key sets `e.Handled`, and unrelated keys such as a plain P are left for the focused control, so ordinary typing and navigation inside the browser keep working.

@@ -5,6 +5,9 @@
  * HtmlEditors.FillPage. When the page finishes loading, script sets the document title and a
  * creation and tag line, then applies the check box state as body CSS classes. Changing those
  * check boxes only restyles this preview and does not write back to the settings.
+ * Keyboard: Ctrl+P prints like the Print button, Esc closes the window, and Ctrl with plus,
+ * minus or 0 zooms the on-screen preview in, out or back to normal, within fixed limits. The
+ * zoom is not stored anywhere, so each new preview starts at the browser's default level.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -62,12 +65,26 @@
             internal set;
         }
 
+        /// <summary>
+        /// 缩放步长
+        /// </summary>
+        const double ZoomStep = 0.5;
+        /// <summary>
+        /// 最大缩放级别
+        /// </summary>
+        const double MaxZoomLevel = 5.0;
+        /// <summary>
+        /// 最小缩放级别
+        /// </summary>
+        const double MinZoomLevel = -5.0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PrintPreviewWnd()
         {
             InitializeComponent();
             this.AddWindowBorderNoneToResize();
             this.Loaded += PrintPreviewWnd_Loaded;
+            this.PreviewKeyDown += PrintPreviewWnd_PreviewKeyDown;
         }
 
         /// <summary>
@@ -170,8 +187,51 @@
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
             // Sends the page as currently styled by the check boxes to the browser's print
-            // function.
+            // function. Ctrl+P reaches this same method with null arguments, which are ignored.
             WebB.Print();
+        }
+
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PrintPreviewWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PreviewKeyDown tunnels from the window down, so these keys are seen before the
+            // embedded browser or a check box can take them, wherever the focus is.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+            // Only plain Ctrl combinations are taken; Ctrl+Shift or Ctrl+Alt are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.P:
+                    PrintBtn_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeZoom(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeZoom(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    WebB.ZoomLevel = 0;
+                    e.Handled = true;
+                    break;
+            }
         }
         /// <summary>
         /// 窗体拖动
@@ -186,5 +246,18 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// 调整预览缩放
+        /// </summary>
+        /// <param name="delta"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChangeZoom(double delta)
+        {
+            // The browser's own zoom level is used rather than page CSS, so the body classes set
+            // by the print check boxes are not disturbed. The result is kept between the limits.
+            double level = WebB.ZoomLevel + delta;
+            WebB.ZoomLevel = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+        }
     }
 }
